The nine Kampala collectibles that appear after a key building each spell out the same setup in full: the metadata lookup in the city's config, the count of ten items, and the Reward step that finds the Char widget and attaches an animation blender with value 7. Only the building id and the config key really differ, so any adjustment has to be made nine times and a missed one is easy to overlook. Please have that shared setup stated once for these nine, with ids, keys, item counts and Reward behaviour exactly as they are today.

Nine classes here, from KampalaGloves to KampalaDrum, derive from AfterBuildingCollectible and have constructors of the same shape. Each passes the owner, its AppearsAfterKeyBuildingId, a metadata entry from GetCollectibleMetadataConfigs(owner.City) and an itemsCount of 10. Each body then checks whether status is Status.Reward, looks for a widget called Char under Root, and hands it to Toolbox.AttachSimpleAnimationBlender with 7. Apart from the class name, only two things vary between them: the building id and the string used as the config key.

The cost is in maintenance, not in behaviour. If the blend value of 7 has to change for this city's building collectibles, nine separate literals need the same change, and one left behind gives a single collectible that animates differently from its neighbours. The compiler has nothing to say about that. The repetition also hides the interesting part: someone who wants to know which building unlocks which item has to read past the same nested conditions every time.

The nine share a base class, so the natural home for the common part is a class between them and AfterBuildingCollectible. I call it KampalaBuildingCollectible. Its constructor takes the owner, the building id and the metadata key, makes the one call to the AfterBuildingCollectible constructor with itemsCount 10, and then runs the Reward step. Each concrete collectible keeps its own class, its constant and its constructor, and passes on just the two values that are its own.

A static helper that attaches the blender would be a smaller step, but it leaves the long base call repeated nine times and still needs a status check or a call in every body. It would also need a declared parameter type for Root, and these lines never state that type; they only call TryFind on it. Inside an intermediate class, Root and status are used exactly as the present constructors use them, so nothing has to be assumed about either.

Going further and dropping the nine classes in favour of direct instances of one class with arguments is tempting, since they end up with empty bodies. I decide against it. The runtime type of each collectible would change, and the base machinery may well look at the type name somewhere; that would have to be checked first. Keeping the classes means GetType() gives the same answer as before for every one of them, and the doc comments about building ids keep a place to live.

Moving the step into AfterBuildingCollectible itself is the other direction. That class probably serves other cities too, and their Reward animation may use another blend value or none at all. Putting Kampala's choice of 7 there would touch maps that nobody asked to change. An intermediate class nested in this map keeps the effect local to the nine collectibles that already agree with each other.

Construction order deserves a look, because the work moves from one constructor to another. Today the metadata is looked up while the base arguments are evaluated, the AfterBuildingCollectible constructor runs, and then the collectible's body checks status. With the extra level, the lookup still happens while those arguments are evaluated, the same constructor runs, and the check follows directly in the intermediate body. The concrete bodies are empty, so nothing runs between or after these steps that did not run before.

Take KampalaGloves in Reward state with a Char widget under its root. Under the present lines it passes id 0, reads the entry under the key KampalaGloves, uses 10 items and attaches a blender with value 7. Under the new lines its constructor passes 0 and the same key upward, the intermediate constructor reads the same entry and passes 0 and 10 on, and the blender is attached once with 7. The result is the same, with one call and not two.

KampalaStrawHat in any other state shows the opposite branch. Today it passes 8 with the entry for KampalaStrawHat, finds that status is not Reward, and never searches for Char. Afterwards the id is still 8, the key is still KampalaStrawHat, and the single check fails in the same way, so no blender appears. If the state is Reward but no Char widget exists, TryFind returns false and the attachment is skipped silently, both before and after.

I keep the keys as string literals and do not derive them with nameof. Each one currently matches its class name, but the key really belongs to the config data. With nameof, an innocent rename of a class would quietly ask the config for a different entry. A literal leaves the lookup fixed, which is what a change meant to preserve behaviour should do. An absent key fails at the same indexer as it does now.

The new class is abstract with a protected constructor, because it describes no collectible of its own and has neither an id nor a key to offer. I name its id parameter kbId, since the comment on KampalaGloves says that these collectibles pass the id positionally rather than by the kbId name. That remark stays accurate for the nine constructors, and the intermediate call to AfterBuildingCollectible passes the id positionally as well.

The scope is deliberately the building collectibles. The map's introduction collectible probably has a similar Reward step, but it presumably rests on a different base and has its own conditions, so it does not fit under this class. Folding it in would need a second mechanism for one user. The per-class constants also stay where they are, as they carry the one fact that a reader looks for when matching an item to a building.

Outside this map nothing should notice. The map factory creates the city with a plain new Kampala(), and the city extension switches refer only to the City.Kampala value; neither depends on how the nested classes share their setup. Every concrete collectible's constructor still takes a single Map owner, so whatever constructs the collectibles keeps the same call.

A test, if the map can be built in one, should pin the table of ids and keys: 0, 1, 2, 4, 5, 6, 8, 9 and 10, each against its own metadata entry, with ten items apiece. That is where a slip in this kind of rewrite would hide. Beyond that, one collectible in Reward state with a Char widget should receive exactly one blender, one without the widget should construct without error, and one in another state should receive none.

@@ -81,15 +81,13 @@
 		}
 
 		/// <summary>
-		/// Key building 0. This and the following collectibles pass the id positionally rather than
-		/// by the kbId name.
-		/// </summary>
-		class KampalaGloves : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 0;
-
-			public KampalaGloves(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["KampalaGloves"], itemsCount: 10)
+		/// Common part of the collectibles tied to a key building: ten items, metadata taken from
+		/// the city's config by key, and the animation blender on the Char widget in Reward state.
+		/// </summary>
+		abstract class KampalaBuildingCollectible : AfterBuildingCollectible
+		{
+			protected KampalaBuildingCollectible(Map owner, int kbId, string metadataKey)
+				: base(owner, kbId, metadata: GetCollectibleMetadataConfigs(owner.City)[metadataKey], itemsCount: 10)
 			{
 				if (status == Status.Reward) {
 					if (Root.TryFind("Char", out Widget charWidget)) {
@@ -99,138 +97,112 @@
 			}
 		}
 
-		class KampalaBinoculars : AfterBuildingCollectible
+		/// <summary>
+		/// Key building 0. This and the following collectibles pass the id positionally rather than
+		/// by the kbId name.
+		/// </summary>
+		class KampalaGloves : KampalaBuildingCollectible
+		{
+			const int AppearsAfterKeyBuildingId = 0;
+
+			public KampalaGloves(Map owner)
+				: base(owner, AppearsAfterKeyBuildingId, "KampalaGloves")
+			{
+			}
+		}
+
+		class KampalaBinoculars : KampalaBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 1;
 
 			public KampalaBinoculars(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["KampalaBinoculars"], itemsCount: 10)
-			{
-				if (status == Status.Reward) {
-					if (Root.TryFind("Char", out Widget charWidget)) {
-						Toolbox.AttachSimpleAnimationBlender(charWidget, 7);
-					}
-				}
+				: base(owner, AppearsAfterKeyBuildingId, "KampalaBinoculars")
+			{
 			}
 		}
 
 		/// <summary>
 		/// Key building 2, the last of the consecutive ids at the start of this map.
 		/// </summary>
-		class KampalaMask : AfterBuildingCollectible
+		class KampalaMask : KampalaBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 2;
 
 			public KampalaMask(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["KampalaMask"], itemsCount: 10)
-			{
-				if (status == Status.Reward) {
-					if (Root.TryFind("Char", out Widget charWidget)) {
-						Toolbox.AttachSimpleAnimationBlender(charWidget, 7);
-					}
-				}
+				: base(owner, AppearsAfterKeyBuildingId, "KampalaMask")
+			{
 			}
 		}
 
 		/// <summary>
 		/// Key building 4; no collectible in this map uses id 3.
 		/// </summary>
-		class KampalaDecoration : AfterBuildingCollectible
+		class KampalaDecoration : KampalaBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 4;
 
 			public KampalaDecoration(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["KampalaDecoration"], itemsCount: 10)
-			{
-				if (status == Status.Reward) {
-					if (Root.TryFind("Char", out Widget charWidget)) {
-						Toolbox.AttachSimpleAnimationBlender(charWidget, 7);
-					}
-				}
-			}
-		}
-
-		class KampalaMicrophone : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId, "KampalaDecoration")
+			{
+			}
+		}
+
+		class KampalaMicrophone : KampalaBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 5;
 
 			public KampalaMicrophone(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["KampalaMicrophone"], itemsCount: 10)
-			{
-				if (status == Status.Reward) {
-					if (Root.TryFind("Char", out Widget charWidget)) {
-						Toolbox.AttachSimpleAnimationBlender(charWidget, 7);
-					}
-				}
+				: base(owner, AppearsAfterKeyBuildingId, "KampalaMicrophone")
+			{
 			}
 		}
 
 		/// <summary>
 		/// Key building 6, the last before the gap at id 7.
 		/// </summary>
-		class KampalaSunglasses : AfterBuildingCollectible
+		class KampalaSunglasses : KampalaBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 6;
 
 			public KampalaSunglasses(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["KampalaSunglasses"], itemsCount: 10)
-			{
-				if (status == Status.Reward) {
-					if (Root.TryFind("Char", out Widget charWidget)) {
-						Toolbox.AttachSimpleAnimationBlender(charWidget, 7);
-					}
-				}
+				: base(owner, AppearsAfterKeyBuildingId, "KampalaSunglasses")
+			{
 			}
 		}
 
 		/// <summary>
 		/// Key building 8; no collectible here uses id 7.
 		/// </summary>
-		class KampalaStrawHat : AfterBuildingCollectible
+		class KampalaStrawHat : KampalaBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 8;
 
 			public KampalaStrawHat(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["KampalaStrawHat"], itemsCount: 10)
-			{
-				if (status == Status.Reward) {
-					if (Root.TryFind("Char", out Widget charWidget)) {
-						Toolbox.AttachSimpleAnimationBlender(charWidget, 7);
-					}
-				}
-			}
-		}
-
-		class KampalaCoffeeCup : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId, "KampalaStrawHat")
+			{
+			}
+		}
+
+		class KampalaCoffeeCup : KampalaBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 9;
 
 			public KampalaCoffeeCup(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["KampalaCoffeeCup"], itemsCount: 10)
-			{
-				if (status == Status.Reward) {
-					if (Root.TryFind("Char", out Widget charWidget)) {
-						Toolbox.AttachSimpleAnimationBlender(charWidget, 7);
-					}
-				}
+				: base(owner, AppearsAfterKeyBuildingId, "KampalaCoffeeCup")
+			{
 			}
 		}
 
 		/// <summary>
 		/// Key building 10, the highest id used in this map.
 		/// </summary>
-		class KampalaDrum : AfterBuildingCollectible
+		class KampalaDrum : KampalaBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 10;
 
 			public KampalaDrum(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["KampalaDrum"], itemsCount: 10)
-			{
-				if (status == Status.Reward) {
-					if (Root.TryFind("Char", out Widget charWidget)) {
-						Toolbox.AttachSimpleAnimationBlender(charWidget, 7);
-					}
-				}
+				: base(owner, AppearsAfterKeyBuildingId, "KampalaDrum")
+			{
 			}
 		}
 	}
